The Changed event on a column is noisy and not fully safe. Every assignment to ReadOnly, Width, Text or Merged raises it, even when the value written equals the value already held. Whatever the table does in response, such as a refresh, runs for nothing. Raising the event also reads the handler list twice. If another thread removes the last handler between the check and the call, the raise can throw. The class otherwise takes care to support concurrent subscription. Changed should fire only when one of these properties really changes, and raising it should never fail because of concurrent unsubscription.

Today each of the four notifying setters, ReadOnly, Width, Text and Merged, stores the incoming value and then calls RaiseChangedEvent unconditionally. A comment above the ReadOnly call says outright that Changed fires on every set, even when the new value equals the old one. The table subscribes column_Changed to every column it adds, so any code that writes back the same width or text it read makes the table react to a change that did not happen. For a listener whose job is to reflect column state, that is wrong information, not just wasted work.

The second weakness is in RaiseChangedEvent itself. It tests `h != null` and then calls `h(this)`, which reads the field twice. The add and remove accessors are written as lock-free compare-and-swap loops so that several threads can subscribe and unsubscribe at once. That means h can really be swapped to null between the two reads, and the call then throws a NullReferenceException. The delegate objects are immutable, so one read into a local is enough. Whatever list that local holds stays intact while it is invoked.

Both problems live on the same path, the one that turns a property assignment into a notification. I want that path to be correct in one place rather than fixed four times. I add a small private generic helper, SetAndNotify, that takes the backing field by reference and the new value. It compares the two with EqualityComparer<T>.Default and returns early if they are equal. Otherwise it stores the value and calls RaiseChangedEvent. The file already imports System.Collections.Generic, so no new using is needed. The four setters then shrink to a single call each, passing `ref this.readOnly`, `ref this.width`, `ref this.text` and `ref merged`.

I considered an inline check in each setter, such as `if (this.width == value) return;`. That repeats the same three lines four times, and for Text it would quietly depend on the string `==` operator. The generic comparer gives the same answer for bool, int and string. For strings it is the ordinal value equality the operator uses, and it treats two nulls as equal. Routing every setter through one helper also means a fifth notifying property added later gets the same behaviour by default.

The order inside the helper matters. The field is written before RaiseChangedEvent runs, exactly as the setters do now, so a handler that reads the property back sees the new value. I keep that. If I raised first and stored afterwards, column_Changed would read stale state.

For RaiseChangedEvent, I copy this.h into a local once and test and invoke only the local. I considered using Interlocked.CompareExchange with null arguments to force a fresh read, or a volatile read. A plain copy to a local already removes the double read that causes the failure. It also keeps the method as simple as the rest of the file. A handler that is unsubscribed at the very moment of raising may still get this one call. That is the usual and accepted outcome for events.

Here is what callers will notice. Take a column whose Width is 100 and assign 100 again. Today Changed fires once and the table reacts. With the helper, EqualityComparer<int>.Default.Equals(100, 100) is true, the method returns before touching the field, and nothing fires. Assigning 120 instead fires exactly once, as before, and Width reads 120 inside the handler. For Text, assigning null over null now raises nothing. Assigning "" over null still raises, because the two differ. ReadOnly set to false on a column built without readOnly, where the field defaults to false, no longer raises. Setting it to true does.

Some code may probably rely on assigning the same value purely to force the table to refresh. That would be a misuse of a change notification, and I expect no caller does it. The table only subscribes column_Changed when a column is added, and it reads Key through the getter. Neither depends on redundant events. Key and Visible keep changing silently, and the constructors still write fields directly, so building a column still raises nothing. Nothing about the add and remove accessors changes.

Comments need updating. The file header says subscribers are told when the four properties are set. It should now say they are told when the properties change to a different value, and that the raise reads the handler list once. The comment on the ReadOnly setter claims the event fires on every set, including equal values. That becomes false, so it must say the opposite. The comment in RaiseChangedEvent should explain why the list is copied before use.

A test should pin down several points. Assigning the current value of each of the four properties raises zero events. Assigning a different value raises exactly one, and the getter already returns the new value inside the handler. For Text, null to null is silent while null to "" raises. The race is hard to provoke deterministically. A stress test can have one thread repeatedly subscribing and unsubscribing a single handler while another toggles Width, and it must finish without any exception.

@@ -1,7 +1,10 @@
 /*
  * Holds a text, a width, an optional key and read-only, merged and visible flags, and tells
- * subscribers through Changed when ReadOnly, Width, Text or Merged is set. Key and Visible change
- * silently, and the constructors assign fields directly, so creating an instance raises nothing.
+ * subscribers through Changed when ReadOnly, Width, Text or Merged is set to a value different
+ * from the one already held; assigning the current value again raises nothing. Key and Visible
+ * change silently, and the constructors assign fields directly, so creating an instance raises
+ * nothing. Raising reads the handler list once, so a handler removed concurrently cannot make the
+ * raise fail.
  * Handlers are added and removed with a lock-free compare-and-swap loop, so concurrent
  * subscriptions from several threads are not lost.
  */
@@ -46,9 +49,25 @@
 
         private void RaiseChangedEvent()
         {
-            // The sender is this instance; with no subscribers the call does nothing.
-            if (h != null)
-                h(this);
+            // Copy the list once: the add/remove accessors may replace h on another thread at any
+            // moment, and reading the field twice could see a handler at the check and null at the
+            // call. The copied delegate is immutable. The sender is this instance; with no
+            // subscribers the call does nothing.
+            ChangedEventHandler handler = this.h;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises Changed, but only when value differs from what the
+        /// field already holds. The field is written before the event, so handlers read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaiseChangedEvent();
         }
 
         bool readOnly;
@@ -58,9 +77,8 @@
             get { return this.readOnly; }
             set 
             {
-                this.readOnly = value;
-                // Changed fires on every set, even when the new value equals the old one.
-                RaiseChangedEvent();   
+                // Changed fires only when the new value differs from the old one.
+                SetAndNotify(ref this.readOnly, value);
             }
         }
         int width;
@@ -70,8 +88,7 @@
             get { return this.width; }
             set 
             {
-                this.width = value;
-                RaiseChangedEvent();
+                SetAndNotify(ref this.width, value);
             }
         }
 
@@ -81,15 +98,14 @@
             get { return this.text; }
             set 
             {
-                this.text = value;
-                RaiseChangedEvent();
+                SetAndNotify(ref this.text, value);
             }
         }
         bool merged = false;
         internal bool Merged
         {
             get { return merged; }
-            set { merged = value; RaiseChangedEvent(); }
+            set { SetAndNotify(ref merged, value); }
         }
 
         /// <summary>
